Setup progress is too easy to lose. The state file is overwritten in place, so an interrupted save can leave a truncated file. A state file that cannot be parsed is answered with a blank state, and the next save then wipes whatever it still held. Saves should never leave a half-written state file. A damaged state file, or one holding no state, should bring back the last saved progress where possible, and otherwise its contents should stay on disk for inspection. Deleting the state file must still start setup afresh, and failed saves must still reach the caller.

Apart from the completion marker, the state file is the only place where setup progress survives a restart, and the present code treats it casually on both sides. Saving serializes the state and hands the text to File.WriteAllTextAsync on the real path. That call truncates the existing file first and then fills it, so for a short time the good copy is gone and the new one is not yet there. If the process dies in that window, what remains is an empty or cut-off JSON document.

Loading makes the damage permanent. GetStateAsync catches any exception from reading or parsing, logs "Error reading setup state file", puts a new SetupState into the cache and returns it. The comment there admits the consequence: the file is left alone only until the next UpdateStateAsync overwrites it. Nothing offers an earlier version, and nothing keeps the broken one for a person to look at.

A concrete case: the state file is zero bytes long because a save is cut off right after truncation. Today Deserialize throws on the empty text, the error is logged and the caller gets a blank state. As soon as a setup page saves, the file is valid again but holds only what that page sets, and the metadata gathered earlier is gone. With the new code the same empty file still logs the same error, but the backup is read next, and the caller gets the step and metadata of the last completed save.

A quieter case is a file whose whole content is the word null. It parses without an exception, Deserialize returns null, and the present fallback replaces that with a fresh SetupState, without any log entry. I treat it like a malformed file, because it carries no state either: the backup is tried first, and a fresh state is the answer only when the backup gives nothing.

For saving, I write the JSON to a temporary file in the same state directory, flush it to disk, and then move it over the real path. Being in the same directory keeps the move on one volume, where it is a rename instead of a copy. A crash before the move leaves the old state file whole, and a crash after it leaves the new one. The flush matters because otherwise the rename could reach the disk before the contents do, which would bring the empty-file problem back after a power cut.

The atomic replacement alone closes the window the service opens itself, but it does not help with a file damaged by a disk fault or a careless manual change. That is why I also want a backup. The obvious scheme is to copy the current file to the backup before replacing it, but that has a trap: if the current file is the damaged one, the copy destroys the good backup at exactly the moment it is needed. Copying after the move avoids this, because the source is then always the document that has just been written in full.

Copying afterwards has a second benefit. In the normal state the backup equals the state file, so recovery loses no step at all, whereas a copy of the previous version would always be one save behind. If the process stops during the backup copy, the backup may be incomplete, but the state file beside it is already good, so one usable document exists at every moment of a save.

A missing state file needs a deliberate decision. It would be easy to consult the backup there too, but today a missing file means a new state, and somebody who deletes it to run setup again would be surprised to see the old progress return. Since the save sequence never removes the state file, absence can only mean a first start or a deletion from outside, so the backup is ignored in that branch. A leftover backup from the earlier run does little harm, because the first save of the new run overwrites it.

When the backup is absent or unusable as well, the result is still a blank state, as it is now. Before returning it I copy the unusable state file to a separate name, so the next save cannot destroy the only remaining trace. I copy instead of moving on purpose: a move would make the state file disappear, and after a restart that would look like a deliberate reset.

The auxiliary copies must not turn into new ways to fail. If refreshing the backup or keeping the damaged contents fails, the failure is logged as a warning and the operation goes on, because the state itself is saved or the caller already has an answer. Writing the temporary file and moving it are different: an exception there passes through to UpdateStateAsync, whose catch block logs and rethrows. Callers therefore see failed saves as they do today, for the reason the comment beside that throw gives.

The service is registered as a singleton, and the setup pages all load and save through it, so two browser sessions can save at the same time. Right now the two writes collide on the state file and one of them can fail with a sharing error. With a fixed temporary name and several steps per save, overlap would be worse, so I put a SemaphoreSlim around the whole sequence. Serialization happens inside it too: pages normally share one cached instance, so whichever save runs last writes everything that instance holds by then.

The stored format does not move. The serializer options stay the same, with WriteIndented on, and the bytes are UTF-8 without a byte order mark, which is also what File.WriteAllTextAsync produces, so existing state files load as before. An installation that has never saved with the new code simply has no backup yet, and a damaged file there still ends in a blank state, though now its contents are kept. One side effect to check is deployment: a replaced file gets the permissions of a newly created one, so hand-set permissions on the state file probably do not survive a save.

Reading never repairs the state file. After a recovery the restored state lives in the cache, and the next ordinary save rewrites both files. If the service restarts before that, it meets the same damaged file and the same good backup and reaches the same result, so a write inside the load path would add risk without gaining anything.

Tests should pin down the outcomes with a temporary state directory and a new service instance for each load. Save a state with some metadata, truncate the state file, and expect the metadata back; do the same with a file containing null. Damage both files and expect a blank state plus a preserved copy of the broken text, still there after a further save. Delete only the state file and expect a blank state despite the backup. Finally, run several saves in parallel and expect none to throw and the resulting file to parse, and make the state path unwritable to confirm that UpdateStateAsync still throws.

@@ -9,6 +9,7 @@
 /// Service for managing the initial setup process.
 /// Holds setup progress in a JSON state file plus a separate marker file; the marker alone is
 /// enough for IsSetupCompleteAsync to report complete.
+/// Every save also refreshes a backup, which is read when the state file turns out to be damaged.
 /// </summary>
 public class SetupService : ISetupService
 {
@@ -19,6 +20,10 @@
     private readonly IWorkloadRegistry _workloadRegistry;
     private readonly string _setupStateFile;
     private readonly string _setupCompleteMarker;
+    private readonly string _setupStateTempFile;
+    private readonly string _setupStateBackupFile;
+    private readonly string _setupStateDamagedFile;
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
     /// <summary>
     /// Filled on first GetStateAsync and returned for the life of this instance, so later edits to
     /// the state file on disk are not reread.
@@ -39,6 +44,9 @@
         _workloadRegistry = workloadRegistry;
         _setupStateFile = Path.Combine(_config.StateDirectory, "setup-state.json");
         _setupCompleteMarker = Path.Combine(_config.StateDirectory, "setup-completed");
+        _setupStateTempFile = _setupStateFile + ".tmp";
+        _setupStateBackupFile = _setupStateFile + ".bak";
+        _setupStateDamagedFile = _setupStateFile + ".damaged";
     }
 
     /// <summary>
@@ -147,6 +155,8 @@
         if (_cachedState != null)
             return _cachedState;
 
+        // Saving never leaves the state file missing, so a missing file is a first start or a
+        // deliberate reset; the backup is not consulted here.
         if (!File.Exists(_setupStateFile))
         {
             _logger.LogTrace("No setup state file found, creating new state");
@@ -156,19 +166,17 @@
 
         try
         {
-            var json = await File.ReadAllTextAsync(_setupStateFile);
-            // A JSON "null" document deserializes to null and is replaced by a fresh state.
-            _cachedState = System.Text.Json.JsonSerializer.Deserialize<SetupState>(json) ?? new SetupState();
-            return _cachedState;
+            _cachedState = await ReadStateFileAsync(_setupStateFile);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error reading setup state file");
-            // An unreadable or malformed file resets progress in memory; the file is left
-            // untouched until the next UpdateStateAsync overwrites it.
-            _cachedState = new SetupState();
-            return _cachedState;
-        }
+        }
+
+        // Still null when the file is unreadable, malformed or a JSON "null" document. The file
+        // itself is left untouched until the next UpdateStateAsync replaces it.
+        _cachedState ??= await RecoverStateAsync();
+        return _cachedState;
     }
 
     /// <summary>
@@ -186,21 +194,97 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_setupStateFile)!);
 
             // Save to file
+            await SaveStateFileAsync(state);
+
+            _logger.LogTrace("Setup state updated, current step: {Step}, metadata count: {Count}",
+                state.CurrentStep, state.Metadata.Count);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error saving setup state");
+            // Save failures reach the caller, unlike marker failures, because losing state would
+            // lose progress.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Read a state document; null when the file holds a JSON "null"
+    /// </summary>
+    private static async Task<SetupState?> ReadStateFileAsync(string path)
+    {
+        var json = await File.ReadAllTextAsync(path);
+        return System.Text.Json.JsonSerializer.Deserialize<SetupState>(json);
+    }
+
+    /// <summary>
+    /// Find a replacement for an unusable state file: the backup if it can be read, else a fresh state
+    /// </summary>
+    private async Task<SetupState> RecoverStateAsync()
+    {
+        try
+        {
+            if (File.Exists(_setupStateBackupFile)
+                && await ReadStateFileAsync(_setupStateBackupFile) is { } state)
+            {
+                _logger.LogWarning("Setup state restored from backup, current step: {Step}", state.CurrentStep);
+                return state;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error reading setup state backup");
+        }
+
+        // Copied, not moved: a missing state file would look like a deliberate reset.
+        TryCopyStateFile(_setupStateDamagedFile);
+        return new SetupState();
+    }
+
+    /// <summary>
+    /// Replace the state file in one step, then refresh the backup
+    /// </summary>
+    private async Task SaveStateFileAsync(SetupState state)
+    {
+        // Saves share one temporary file, so only one may run at a time.
+        await _saveGate.WaitAsync();
+        try
+        {
             var json = System.Text.Json.JsonSerializer.Serialize(state, new System.Text.Json.JsonSerializerOptions
             {
                 WriteIndented = true
             });
-            await File.WriteAllTextAsync(_setupStateFile, json);
-
-            _logger.LogTrace("Setup state updated, current step: {Step}, metadata count: {Count}",
-                state.CurrentStep, state.Metadata.Count);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error saving setup state");
-            // Save failures reach the caller, unlike marker failures, because losing state would
-            // lose progress.
-            throw;
+
+            await using (var stream = new FileStream(_setupStateTempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await stream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(json));
+                // The contents must be on disk before the move makes them the state file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(_setupStateTempFile, _setupStateFile, overwrite: true);
+
+            // Copied after the move, so a damaged state file never replaces a good backup.
+            TryCopyStateFile(_setupStateBackupFile);
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Copy the state file; a failure is only logged because the copy just helps later recovery
+    /// </summary>
+    private void TryCopyStateFile(string destination)
+    {
+        try
+        {
+            File.Copy(_setupStateFile, destination, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error copying setup state file to {Destination}", destination);
         }
     }
 
